Radio buttons in grid cells always draw their round glyph against the left edge of the cell, with the caption to its right. There is no way to put the glyph on the right of the caption. Right-aligned layouts need that, and so do forms that mirror the WinForms CheckAlign look. Each cell radio button should have a setting, GlyphAlign, that chooses left or right placement. The default stays left and keeps today's drawing. With right placement, the caption starts at the cell's left edge and stays out of the glyph's space. The focus box should follow the caption.

Today `SpCellRadioButton.DrawButton` ends with a hard-wired placement. The glyph is `RADIOBUTTONWIDTH` wide, its x is `rect.X`, its y is `rect.Y + 2`, and its height is `rect.Height`. Those four numbers go straight into `ControlPaint.DrawRadioButton`. `DrawText` repeats the same assumption from the other side. It copies `rect`, moves `X` right by `RADIOBUTTONWIDTH`, and moves `Y` down by 3, so the caption always starts just right of the glyph. Nothing in the class lets a caller choose a different arrangement. The geometry also lives in two methods, which must agree by hand.

The need follows from that. A grid with right-aligned columns, or a form that copies the WinForms check-align look, wants the caption first and the glyph against the right edge. The only way to get that now is to subclass and override both drawing methods. The caller would then copy the state logic in `DrawButton`, which is the part of the method that actually matters.

I am adding a per-button setting `GlyphAlign` of type `LeftRightAlignment`. That enum already ships in System.Windows.Forms, which the file imports. It has exactly the two values this needs, so I don't invent a new enum. The default is `LeftRightAlignment.Left`, and any other value is rejected with an `ArgumentOutOfRangeException`. `LeftRightAlignment` has only two members, but a cast integer could still slip through, and I would rather fail on assignment than draw somewhere odd.

The fix I want to avoid is adding an `if` in each of the two drawing methods. The two-place duplication caused the awkwardness in the first place. Instead I add two public helpers. `GetGlyphRectangle` returns where the glyph goes inside a cell rectangle, and `GetTextRectangle` returns where the caption goes. `DrawButton` and `DrawText` both ask these helpers, so the glyph and the caption cannot drift apart. Making the helpers public also lets grid code that lays out or hit-tests a cell get the same answer the painter uses. I also add a small `HitTestGlyph` that reports whether a point falls on the glyph inside a cell. Once the glyph can move, a click handler that assumes it sits at the cell's left edge would be wrong. Whether the base `SpCellButton` or the grid already does its own hit-testing from `GetButtonWidth` still has to be checked. If it does, that code probably needs to call this helper too. I leave `GetButtonWidth` alone because the glyph's width does not change.

For left alignment the helpers must reproduce today's numbers exactly. `GetGlyphRectangle` returns x at `rect.X`, y at `rect.Y + 2`, width `RADIOBUTTONWIDTH` and height `rect.Height`. `GetTextRectangle` moves X right by `RADIOBUTTONWIDTH` and Y down by 3, and it leaves Width untouched, as the current code does. The present caption rectangle runs 12 pixels past the cell's right edge. I keep that in left mode on purpose, because narrowing it would change wrapping and focus-box sizes for every existing grid, and that is not this task.

For right alignment, the glyph's x becomes `rect.Right - RADIOBUTTONWIDTH`. The caption keeps `rect.X` and loses `RADIOBUTTONWIDTH` from its width, so the text wraps before it reaches the glyph. The Y offsets of 2 for the glyph and 3 for the text stay the same in both modes. The existing comment about the glyph, text and focus box lining up vertically therefore stays true, and I keep it.

A worked example uses a cell at X 10, Y 5, width 100 and height 20. Today the glyph draws at (10, 7) with size 12 by 20, and the caption rectangle is at (22, 8) with width 100 and height 20. With `GlyphAlign` left, both results stay identical. With `GlyphAlign` right, the glyph draws at (98, 7), size 12 by 20, and the caption rectangle is at (10, 8) with width 88 and height 20.

The narrow-cell case needs care. If the cell is narrower than the glyph, say width 8 at X 10, then `rect.Right - RADIOBUTTONWIDTH` is 6, which lies left of the cell. I clamp the glyph's x to `rect.X`, so a too-small cell draws the glyph where left alignment would, not outside the cell. The caption width is clamped with `Math.Max(0, …)`, so a negative width never reaches `base.DrawText` or `MeasureString`. A zero-width caption in such a cell draws little or nothing. That seems right when there is no room.

The focus box needs no logic of its own. It copies `textRect`, measures `Text` against `textRect.Width`, and moves up by 2. In right mode, `textRect` starts at the cell's left edge and is already narrowed. The measured box therefore hugs the caption and stays inside the caption area, not over the glyph. The comment on the text offset currently gives the example "rect.X 10 gives text at X 22". I rewrite it to cover both placements, because in right mode it would be false.

The checked, pushed, inactive and flat handling in `DrawButton` is untouched. So is the early exit in `DrawText` for null or whitespace-only text. Only the final placement arguments change. This setting is a property of the button object and is not stored anywhere, so no saved layout or data format depends on it.

The class summary gets a sentence saying the glyph can sit on either side. The new property carries a summary in the same Korean style as the other members. Inline comments stay in English, matching the ones already in the methods.

A test should pin down several things. With the default setting, `GetGlyphRectangle` and `GetTextRectangle` must return the left-mode rectangles shown above for the 10/5/100/20 cell, which guards backward compatibility. With right alignment, they must return (98, 7, 12, 20) and (10, 8, 88, 20). An 8-pixel-wide cell in right mode must give a glyph x of 10 and a caption width of 0. Assigning a value outside the two enum members must throw. In right mode, `HitTestGlyph` must be true for a point at (100, 10) and false at (12, 10), and the reverse must hold in left mode.

`HitTestGlyph` intersects the glyph rectangle with the cell before it tests the point. The glyph's height follows the cell while its top sits 2 pixels lower, so it overhangs the cell's bottom by 2. A point in that overhang belongs to the next row, not to this glyph.

@@ -117,6 +117,7 @@
 
 	/// <summary>
 	/// SpreadXLarge에 사용되는 CellRadioButton.
+	/// 라디오 버튼 모양은 <see cref="GlyphAlign"/>에 따라 텍스트의 왼쪽 또는 오른쪽에 그려집니다.
 	/// </summary>
 	public class SpCellRadioButton : SpCellButton
 	{
@@ -124,6 +125,8 @@
 		/// 라디오 버튼의 너비입니다.
 		/// </summary>
 		public static int RADIOBUTTONWIDTH = 12;
+
+		private LeftRightAlignment m_glyphAlign = LeftRightAlignment.Left;
 
 		/// <summary>
 		/// <code>SpCellRadioButton</code>의 생성자입니다.
@@ -145,11 +148,79 @@
 		}
 
 		/// <summary>
+		/// 라디오 버튼 모양이 셀의 왼쪽과 오른쪽 중 어디에 그려질지를 가져오거나 설정합니다.
+		/// 기본값은 <see cref="LeftRightAlignment.Left"/>이며, 이때 텍스트는 라디오 버튼 모양의 오른쪽에 그려집니다.
+		/// <see cref="LeftRightAlignment.Right"/>이면 텍스트는 셀의 왼쪽에서 시작하고 라디오 버튼 모양은 셀의 오른쪽 끝에 그려집니다.
+		/// </summary>
+		public LeftRightAlignment GlyphAlign
+		{
+			get { return m_glyphAlign; }
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new ArgumentOutOfRangeException("value");
+				m_glyphAlign = value;
+			}
+		}
+
+		/// <summary>
 		/// 버튼 너비를 구합니다.
 		/// </summary>
 		public override int GetButtonWidth()
 		{
 			return RADIOBUTTONWIDTH;
+		}
+
+		/// <summary>
+		/// 셀 영역 안에서 라디오 버튼 모양이 그려질 영역을 구합니다.
+		/// </summary>
+		/// <param name="rect">셀 영역입니다.</param>
+		/// <returns>라디오 버튼 모양의 영역입니다.</returns>
+		public Rectangle GetGlyphRectangle(Rectangle rect)
+		{
+			int x = rect.X;
+			// On the right the glyph hugs the cell's right edge, but never starts left of the
+			// cell when the cell is narrower than the glyph.
+			if (m_glyphAlign == LeftRightAlignment.Right)
+				x = Math.Max(rect.X, rect.Right - RADIOBUTTONWIDTH);
+			// The glyph sits 2 pixels below the cell top and its height follows the cell.
+			return new Rectangle(x, rect.Y + 2, RADIOBUTTONWIDTH, rect.Height);
+		}
+
+		/// <summary>
+		/// 셀 영역 안에서 텍스트가 그려질 영역을 구합니다.
+		/// </summary>
+		/// <param name="rect">셀 영역입니다.</param>
+		/// <returns>텍스트 영역입니다.</returns>
+		public Rectangle GetTextRectangle(Rectangle rect)
+		{
+			Rectangle textRect = rect;
+			if (m_glyphAlign == LeftRightAlignment.Right)
+			{
+				// The text keeps the cell's left edge and stops short of the glyph.
+				textRect.Width = Math.Max(0, rect.Width - RADIOBUTTONWIDTH);
+			}
+			else
+			{
+				// The text starts just right of the glyph; for example, rect.X 10 gives text at
+				// X 22.
+				textRect.X = textRect.X + RADIOBUTTONWIDTH;
+			}
+			textRect.Y = textRect.Y + 3;
+			return textRect;
+		}
+
+		/// <summary>
+		/// 지정한 위치가 셀 안의 라디오 버튼 모양 위에 있는지 확인합니다.
+		/// </summary>
+		/// <param name="rect">셀 영역입니다.</param>
+		/// <param name="pt">확인할 위치입니다.</param>
+		/// <returns>라디오 버튼 모양 위에 있으면 <c>true</c>입니다.</returns>
+		public bool HitTestGlyph(Rectangle rect, Point pt)
+		{
+			// The glyph overhangs the cell bottom by 2 pixels; that strip belongs to the next row.
+			Rectangle hit = Rectangle.Intersect(GetGlyphRectangle(rect), rect);
+			return hit.Contains(pt);
 		}
 
 		/// <summary>
@@ -190,14 +261,11 @@
 			if (!Enabled)
 				buttonState |= ButtonState.Inactive;
 			// The glyph is always 12 pixels wide, whatever the cell width; only the height follows
-			// the cell.
-			int width = RADIOBUTTONWIDTH;
-			int x = rect.X;
+			// the cell. GlyphAlign decides whether it sits at the left or the right edge.
 			// The glyph sits 2 pixels below the cell top. The text sits 3 below and the focus box
 			// 1 below, which keeps them roughly in line.
-			int y = rect.Y + 2;
-			int h = rect.Height;
-			ControlPaint.DrawRadioButton(g, x, y, width, h, buttonState);
+			Rectangle glyphRect = GetGlyphRectangle(rect);
+			ControlPaint.DrawRadioButton(g, glyphRect.X, glyphRect.Y, glyphRect.Width, glyphRect.Height, buttonState);
 		}
 
 		/// <summary>
@@ -213,11 +281,8 @@
 			// Null or whitespace-only text draws nothing, not even the focus rectangle.
 			if (displayText != null && displayText.Trim().Length > 0)
 			{
-				Rectangle textRect = rect;
-				// The text starts just right of the glyph; for example, rect.X 10 gives text at X
-				// 22.
-				textRect.X = textRect.X + RADIOBUTTONWIDTH;
-				textRect.Y = textRect.Y + 3;
+				// The text goes on the side of the glyph that GlyphAlign leaves free.
+				Rectangle textRect = GetTextRectangle(rect);
 				base.DrawText(g, displayText, style.Font, textRect, style.Trimming, style.WordWrap, style.ForeColor, drawDisabled);
 				if (Selected)
 				{
